When the same bank code record appears in both the inserted and the deleted table passed to UlozSMVSEDSG2G, it ends up with Smvs cleared, because the deleted rows are saved last. A record whose row was merely changed, and so arrives in both tables, silently loses the flag it should keep. Repeated ids are also loaded and saved once per row. A record listed in both tables should finish with Smvs true, and any record should be loaded and saved only once per call. Records listed in only one table must end up as they do today, still within one transaction.

UlozSMVSEDSG2G walks two tables independently. For each row of inserted it creates a cKodyBanky, loads it by the id column, sets Smvs to true and puts it in listInsert. For each row of deleted it does the same with false and listDelete. Nothing compares the ids of the two tables, so a record named in both is loaded into two separate instances holding opposite values. The inserted records are saved first and the deleted ones after them, so the later save decides.

Take inserted with ids A1 and B2, and deleted with id A1. Under the present lines listInsert holds A1 with true and B2 with true, while listDelete holds a second A1 with false. Three saves follow, and the last one writes false to A1. B2 ends up flagged and A1 does not, although A1 is in the inserted table. The table names suggest the usual before-and-after pair, where a changed row shows up in both, old version in deleted and new version in inserted. On that reading the inserted side describes the state that should hold afterwards, so A1 should be true.

A cheap answer would be to swap the order and save the deleted records first. That gives the right final flag if both saves succeed, but it still loads A1 twice before either save and then writes two copies of one record. The second copy is stale by the time it is saved. Whether ServerSave objects to that is something I would have to check in cKodyBanky, and I would rather not depend on the answer. It would also reverse the save order for every call, including those with no overlap at all. Settling each id once, before anything is saved, avoids both problems.

The two loading blocks are identical except for the table, the flag value and the target list, so I turn them into one private method, NactiZaznamy, and give it the ids already taken. Both calls share one dictionary. The inserted table goes through first and claims its ids; the deleted table follows and skips any id already present. That order is what makes true win, so the comment above the calls has to say so, or someone may swap them later as if they were interchangeable.

With the same input, the first call returns A1 and B2 with true, and the second finds A1 in the dictionary and returns an empty list. Two records are saved and both keep the flag. A deleted table naming only C3 behaves as before: C3 is not in the dictionary, gets loaded, receives false and lands in listDelete. The same check covers repeats inside one table. If inserted names A1 twice, today it yields two instances and two saves of the same value; afterwards it yields one of each.

I compare ids as exact text, the same string that is handed to ServerLoad. Ignoring case would catch a mismatch if one table carried differently cased ids, but it assumes something about what an id is, and a wrong guess would drop a record without a sound. With exact comparison the worst case for such a pair is what happens now. If the id columns are of the same type in both tables, which is probably so, the text matches anyway.

The rest of the contract stays put. A null table is still skipped, now by returning an empty list. Loading still finishes before the transaction object is even created, so a failed load surfaces without a transaction having been opened. I keep listInsert and listDelete as separate lists, which leaves the save loops alone and keeps flagged records ahead of cleared ones. The shared kodyBanky variable no longer serves the loading code, so it is declared where the transaction instance is created. The catch block still rolls back and rethrows.

Two comments need to follow the behaviour. The header says that rows of the deleted table get false, which is no longer true of a record that inserted also names, and it should mention that repeats are handled once. The comment above the second save loop should likewise say that such records are not in that list.

A test should pin down the overlap first: an id in both tables ends with Smvs true and is saved once. Next to it belong an id only in deleted ending false, an id repeated in one table being loaded and saved once, and each table being null in turn. A call with disjoint tables should show the inserted records saved before the deleted ones, as they are today.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears the Smvs flag on bank code records listed in two DataTables, then saves all of
  * them in one transaction. Rows of the inserted table get Smvs true and rows of the deleted table
- * get false. Every record is loaded before the transaction opens and is saved inside it.
+ * get false. A record listed in both tables gets true, and a record listed more than once is
+ * loaded and saved only once. Every record is loaded before the transaction opens and is saved
+ * inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +24,16 @@
         [MethodSingl]
         public void UlozSMVSEDSG2G(String _eKodyFunkceStatu_id, DataTable inserted, DataTable deleted, DBGuid _sId)
         {
-            List<cKodyBanky> listInsert = new List<cKodyBanky>();
-            List<cKodyBanky> listDelete = new List<cKodyBanky>();
-            cKodyBanky kodyBanky;
+            Dictionary<String, cKodyBanky> nactene = new Dictionary<String, cKodyBanky>();
 
-            // Either table may be null and is then skipped; each row needs an id column that names
-            // a record ServerLoad can load.
-            if (inserted != null)
-            {
-                foreach (DataRow row in inserted.Rows)
-                {
-                    kodyBanky = new cKodyBanky(_sId);
-                    kodyBanky.ServerLoad(row["id"].ToString());
-                    kodyBanky.Smvs = true;
-                    listInsert.Add(kodyBanky);
-                }
-            }
-
-            if (deleted != null)
-            {
-                foreach (DataRow row in deleted.Rows)
-                {
-                    kodyBanky = new cKodyBanky(_sId);
-                    kodyBanky.ServerLoad(row["id"].ToString());
-                    kodyBanky.Smvs = false;
-                    listDelete.Add(kodyBanky);
-                }
-            }
+            // The inserted table must go first: it claims its ids, so a record that the deleted
+            // table lists as well keeps Smvs true.
+            List<cKodyBanky> listInsert = NactiZaznamy(inserted, true, nactene, _sId);
+            List<cKodyBanky> listDelete = NactiZaznamy(deleted, false, nactene, _sId);
 
             // This fresh instance only begins, commits or rolls back the transaction; the loaded
             // records are saved between its begin and commit.
-            kodyBanky = new cKodyBanky(_sId);
+            cKodyBanky kodyBanky = new cKodyBanky(_sId);
 
            
             try
@@ -65,7 +46,7 @@
                 }
 
                 // Deleted rows are not removed: they are saved with Smvs cleared, after every
-                // inserted row has been saved.
+                // inserted row has been saved. Records the inserted table also lists are not here.
                 foreach (var item in listDelete)
                 {
                     item.ServerSave();
@@ -80,5 +61,33 @@
                 throw;
             }
         }
+
+        // Loads the records named by the id column of the table and sets their Smvs. Ids already in
+        // nactene are skipped and newly loaded ones are added to it. The table may be null; each
+        // other id must name a record ServerLoad can load.
+        private List<cKodyBanky> NactiZaznamy(DataTable table, bool smvs, Dictionary<String, cKodyBanky> nactene, DBGuid _sId)
+        {
+            List<cKodyBanky> list = new List<cKodyBanky>();
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    String id = row["id"].ToString();
+                    if (nactene.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    cKodyBanky kodyBanky = new cKodyBanky(_sId);
+                    kodyBanky.ServerLoad(id);
+                    kodyBanky.Smvs = smvs;
+                    nactene.Add(id, kodyBanky);
+                    list.Add(kodyBanky);
+                }
+            }
+
+            return list;
+        }
     }
 }
